The reflection part of the build helpers repeats itself. Set and Fill each look up a named field, walking the class chain, and then store into it, each in its own way. Read packs every conversion (primitives, arrays, number-backed wrappers, nested objects) into one long method, so the order in which it decides between cases is hard to see.

I want one way of storing into a named field that both Set and Fill use, and a Read that reads as a short list of cases. Values, lookups and exceptions must stay exactly as they are today.

Two public entry points write fields by name. Set takes name and value pairs, and Add and the menu helper use it to wire serialized references. Fill takes a JSON object and writes each property into the field of the same name, and the host uses it to load the game's settings. Both resolve the field through the private Field lookup, which walks from the runtime type up through its base types with DeclaredOnly. Both then call SetValue on the target. The only real difference is where the value comes from. Set already has it. Fill has to read it from JSON, and it can only do that once it knows the field's declared type.

That difference is why the two loops cannot simply be written as one. Fill cannot simply build name and value pairs and hand them to Set, because the value depends on the field type, and Set would look the field up again. The shared step is "find the field, then produce a value for its type, then store it". That fits a small private method that takes the target, the name and a function from the field type to the value. Set passes a function that ignores the type and returns the value it was given. Fill passes one that calls Read with the field type and the property's JSON. The lookup still happens once per field, and it still happens before the value is made, as it does now.

I keep Field as it is. The manual walk with DeclaredOnly is not redundant. GetField with NonPublic does not return private fields declared on a base class, and CMenu subclasses rely on exactly that for canvasGroup and animControll. The new assignment method sits right after Field and is the only caller of it.

Read is the other half. Today it checks, in order: string, enum, primitive, array, a JSON number for a non-primitive type, and finally a nested object. The checks themselves are short. What makes the method long is that each case does its work inline. The primitive case has a conditional expression that picks GetBoolean or Convert.ChangeType of a double. The array case creates an Array and loops with a counter. The number case looks up op_Implicit taking an int. The object case creates an instance and recurses through Fill. I move the primitive, array, wrapper and object work into their own private readers. Read then keeps only the decision order, with one call per case. The string and enum cases are one line each and stay inline.

I considered dispatching on json.ValueKind instead of the target type, since several cases really depend on the JSON kind. That would change behaviour on bad input, though. A number written into a string field throws InvalidOperationException from GetString today. Under a kind-first dispatch it would go to the wrapper lookup and fail differently. A JSON null for a string field returns null today and would need its own case. Keeping the type-first order keeps every current result and exception.

The primitive reader keeps the same test. If the JSON kind is True or False, it returns GetBoolean. Otherwise it returns Convert.ChangeType of GetDouble to the field type. Writing this as an if with two returns, and not as the ternary, also drops the quiet widening to object that the ternary did. The boxed results are the same either way.

The wrapper reader gets the type and the JSON element, not an already extracted int. Today op_Implicit is looked up before GetInt32 is called. If the number is not an Int32, GetInt32 throws FormatException. If the type has no such operator, convert is null and Invoke throws NullReferenceException, but only after its arguments are evaluated. Passing the element and calling GetInt32 inside keeps that order without my having to reason about argument evaluation at the call site. The comment about wrappers such as ProtectedInt moves with this code and becomes the summary of the new reader, so it stays accurate.

The object reader still creates the instance with nonpublic constructors allowed, fills it through the public Fill, and returns it. For a struct the instance is boxed, and Fill writes into the box through the new assignment method. That is the same box that gets returned, exactly as now.

Example one: Fill on an object whose field declared as int receives the JSON number 3. Today Field finds the field, Read sees a primitive type and JSON that is neither true nor false, and ChangeType turns 3.0 into the int 3, which SetValue stores. With the change, the assignment method finds the same field and passes int to the lambda. Read hands off to the primitive reader, which returns the same boxed 3, and the same SetValue stores it.

Example two: Set on a menu with the pair "continueButton" and a Button. Today Field walks the menu's type and stores the button. With the change, the assignment method does the same walk and the lambda returns the button unchanged. A misspelled name still throws MissingFieldException with the runtime type's name and the given name, because that throw stays in Field and the lookup runs before anything is stored.

Nothing else has to change. Add, Menu and every external caller use Set, Fill, Data and DataText with unchanged signatures, and the new members are all private. In Fill the lambda captures the foreach variable, and it runs immediately inside the assignment method, so the capture has no lifetime surprises.

A test should fill a small type with a string, an enum, an int, a bool, an int array, a field of a wrapper type with an implicit conversion from int, and a nested object, including a private field on a base class. It should check each stored value. It should also check that an unknown property name still raises MissingFieldException, and that a fractional number into the wrapper field still raises FormatException.

@@ -47,7 +47,7 @@
     {
         foreach ((string name, object value) in fields)
         {
-            Field(target.GetType(), name).SetValue(target, value);
+            Assign(target, name, _ => value);
         }
     }
 
@@ -62,6 +62,13 @@
             }
         }
         throw new MissingFieldException(type.Name, name);
+    }
+
+    /// <summary>Finds the named field, then stores the value made for its declared type.</summary>
+    private static void Assign(object target, string name, Func<Type, object> value)
+    {
+        FieldInfo field = Field(target.GetType(), name);
+        field.SetValue(target, value(field.FieldType));
     }
 
     public static Text Label(Transform parent, string name, string text = "")
@@ -124,8 +131,7 @@
     {
         foreach (JsonProperty property in json.EnumerateObject())
         {
-            FieldInfo field = Field(target.GetType(), property.Name);
-            field.SetValue(target, Read(field.FieldType, property.Value));
+            Assign(target, property.Name, type => Read(type, property.Value));
         }
     }
 
@@ -141,27 +147,49 @@
         }
         if (type.IsPrimitive)
         {
-            return json.ValueKind == JsonValueKind.True || json.ValueKind == JsonValueKind.False
-                ? json.GetBoolean()
-                : Convert.ChangeType(json.GetDouble(), type);
+            return ReadPrimitive(type, json);
         }
         if (type.IsArray)
         {
-            Type elementType = type.GetElementType();
-            Array array = Array.CreateInstance(elementType, json.GetArrayLength());
-            int i = 0;
-            foreach (JsonElement item in json.EnumerateArray())
-            {
-                array.SetValue(Read(elementType, item), i++);
-            }
-            return array;
+            return ReadArray(type.GetElementType(), json);
         }
         if (json.ValueKind == JsonValueKind.Number)
         {
-            // Wrappers such as ProtectedInt convert from their plain value.
-            MethodInfo convert = type.GetMethod("op_Implicit", new[] { typeof(int) });
-            return convert.Invoke(null, new object[] { json.GetInt32() });
+            return ReadWrapper(type, json);
         }
+        return ReadObject(type, json);
+    }
+
+    private static object ReadPrimitive(Type type, JsonElement json)
+    {
+        if (json.ValueKind == JsonValueKind.True || json.ValueKind == JsonValueKind.False)
+        {
+            return json.GetBoolean();
+        }
+        return Convert.ChangeType(json.GetDouble(), type);
+    }
+
+    private static Array ReadArray(Type elementType, JsonElement json)
+    {
+        Array array = Array.CreateInstance(elementType, json.GetArrayLength());
+        int i = 0;
+        foreach (JsonElement item in json.EnumerateArray())
+        {
+            array.SetValue(Read(elementType, item), i++);
+        }
+        return array;
+    }
+
+    /// <summary>Wrappers such as ProtectedInt convert from their plain value.</summary>
+    private static object ReadWrapper(Type type, JsonElement json)
+    {
+        MethodInfo convert = type.GetMethod("op_Implicit", new[] { typeof(int) });
+        return convert.Invoke(null, new object[] { json.GetInt32() });
+    }
+
+    /// <summary>A fresh instance of the type, filled from a JSON object.</summary>
+    private static object ReadObject(Type type, JsonElement json)
+    {
         object value = Activator.CreateInstance(type, true);
         Fill(value, json);
         return value;
